The minimap setup repeats itself. The player and opponent pivots are built by two near-identical runs of statements, the two locators are looked up the same way twice, and the map's pair of compensating scales is written out both at start and on every refresh. The distance between the locators is also worked out at start, although each refresh works it out again before using it. Anyone adjusting the layout has to find and match every copy. Please state each of these steps once, with the minimap looking and behaving exactly as it does now.

Start builds two pivot objects, one for the player marker and one for the opponent marker, and the recipe is the same both times. A new object goes under the container, it is placed at the marker's center, the marker is re-parented to it, and then it moves to the center of m_mapContainer with a 90 degree roll. Only the object name and the button differ. The order matters, because placing the root at the marker first is what keeps the marker in position, yet that explanation sits beside the player's copy only.

The second repetition is the pair of x scales on the sprite and its parent. Start sets them and UpdateMap sets them again with identical expressions. They only make sense together: if the sine were 0.5, the sprite would get 0.5 and the parent 2, and the product is 1. Someone who changes one expression in one method breaks that cancellation, or gets a map that changes shape on its first refresh.

The third is the locator handling. Start reuses the container variable, which until then means the minimap container, to hold the result of each GameObject.Find, and tests it before taking the transform. It then computes m_mapWidth and m_mapHeight when both locators exist. UpdateMap computes the same two values again immediately before dividing by them, so the results from Start do nothing for the panning.

I see two ways to settle the width and height. One is to trust the values from Start and drop the work in UpdateMap. That saves a few subtractions per refresh, but it assumes the locators never move after Start, and nothing in these lines promises that. The other is to keep the calculation where the values are consumed and make them locals there. I choose the second, since it gives the same numbers in every case, including a locator that moves.

With locals, the two private fields have no remaining purpose. They are private and carry no serialization attribute, so neither other classes nor saved scenes should depend on them. It also becomes plain that the size belongs to one refresh and is not state the component carries around. The comment in Start about width and height staying 0 would then be false, so it has to shrink to the part that still holds: with a locator missing, UpdateMap skips panning.

For the pivots I want one method that takes the root's name, the marker's UIButton and the container's transform, and returns the finished root. Passing the button rather than the GameObject suits both uses: the center point comes from the button, and its transform is the marker's own transform. The opponent button is already held in m_opponentBtn, and the player's can be fetched at the call. The later step that puts the opponent root under m_mapRoot stays in Start, because it applies to that marker alone and must follow the roll.

The existing comment says the roll is never changed afterwards. It is written about the player's root, and I should not carry it into shared code as though it covered both. The opponent's root hangs under the map root and is meant to turn with the map, so the comment needs to limit that promise to the player's root. The map's own root stays outside the shared method: it has no roll and goes straight to the container's center, so folding it in would need switches that cost more than they save.

For the scales, a small method next to UpdateMap can hold both assignments and the note on why they cancel. I considered calling it from Start only, since the values look constant, but UpdateMap reapplies them on purpose according to the present comment, and WIDTH_RATIO may be something that changes with the screen. Keeping both calls preserves that. The call in Start still comes after the sprite has its new parent, which it must, because the method writes to the sprite's parent.

A concrete case for the panning: put the north-west locator at x -200 and the south-east one at x 300, with the car at x 50. Today the width is 500, the car's distance is 250, the fraction is 0.5, and after the shift posX is 0. With locals the same subtraction yields 500 and posX is again 0. If the south-east locator later moves to x 800, the next refresh gets a width of 1000 and posX becomes -0.25, both now and afterwards.

The missing-locator case needs the same care. Today, if GameObject.Find returns nothing for locator_se, m_locatorSE simply keeps its null. A lookup method that returns the transform or null assigns null in that situation, which is the same state, and the guard in UpdateMap still skips the panning block. Two locators sharing the same x would still divide by zero as they do today; that is a scene mistake, and I leave its outcome alone.

From the outside nothing moves. HUDController attaches this component by its type through AddComponent, so the class name and the Unity entry points are what count there, and they stay as they are. The object names MM_POSITION_ROOT and MM_OPPONENT_ROOT also have to survive exactly, since other scene code could look them up by name. The new methods take no access modifier, like the methods already here, so they are private.

A test worth having would run Start on a small minimap hierarchy and check that both roots carry their present names, that each marker is a child of its own root, and that the player's root lies at the container's center with a roll of 90. It should also check that the sprite's and its parent's x scales multiply to 1 after Start and after a refresh. Two more cases pin the panning: a locator moved between refreshes changes the texture offset, and a missing locator leaves the offset untouched without an exception.

@@ -33,8 +33,6 @@
     private GameObject  m_opponentRoot = null;
     private Transform   m_locatorNW = null;
     private Transform   m_locatorSE = null;
-    private float       m_mapWidth = 0.0f;
-    private float       m_mapHeight = 0.0f;
     private carBase     m_car = null;
     private Transform   m_carTransform = null;
     private Transform   m_opponentTransform = null;
@@ -102,29 +100,13 @@
         m_miniMap.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
         m_miniMap.transform.parent = m_mapRoot.transform;
         m_miniMap.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-        // The two x scales cancel, so before any rotation the sprite keeps its size; UpdateMap
-        // reapplies both on every refresh.
-        m_miniMap.transform.localScale = new Vector3(Mathf.Sin(CONST.WIDTH_RATIO), 1.0f, 1.0f);
-        m_miniMap.transform.parent.localScale = new Vector3(1.0f/Mathf.Sin(CONST.WIDTH_RATIO), 1.0f, 1.0f);
+        ApplyMapScale();
 
         m_positionMarker = container.transform.Find("MM_PLAYER").gameObject;
-        m_positionRoot = new GameObject("MM_POSITION_ROOT");
-        m_positionRoot.transform.parent = container.transform;
-        m_positionRoot.transform.localPosition = m_positionMarker.GetComponent<UIButton>().GetCenterPoint();
-        m_positionMarker.transform.parent = m_positionRoot.transform;
-        // The root is first placed at the marker's center so that re-parenting keeps the marker in
-        // place, then moved to the map center with a fixed 90 degree roll that is never changed
-        // afterwards.
-        m_positionRoot.transform.localPosition = m_mapContainer.GetCenterPoint();
-        m_positionRoot.transform.eulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
+        m_positionRoot = CreateMarkerRoot("MM_POSITION_ROOT", m_positionMarker.GetComponent<UIButton>(), container.transform);
         m_opponentMarker = container.transform.Find("MM_OPPONENT").gameObject;
         m_opponentBtn = m_opponentMarker.GetComponent<UIButton>();
-        m_opponentRoot = new GameObject("MM_OPPONENT_ROOT");
-        m_opponentRoot.transform.parent = container.transform;
-        m_opponentRoot.transform.localPosition = m_opponentBtn.GetCenterPoint();
-        m_opponentMarker.transform.parent = m_opponentRoot.transform;
-        m_opponentRoot.transform.localPosition = m_mapContainer.GetCenterPoint();
-        m_opponentRoot.transform.eulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
+        m_opponentRoot = CreateMarkerRoot("MM_OPPONENT_ROOT", m_opponentBtn, container.transform);
         // The opponent root is put under the map root, so it turns with the map; its local
         // position here becomes the origin used by UpdateOpponent.
         m_opponentRoot.transform.parent = m_mapRoot.transform;
@@ -140,23 +122,36 @@
         m_positionMarker.SetActive(false);
         m_opponentMarker.SetActive(false);
 
-        container = GameObject.Find("locator_nw");
-        if (container) {
-            m_locatorNW = container.transform;
-        }
-
-        container = GameObject.Find("locator_se");
-        if (container) {
-            m_locatorSE = container.transform;
-        }
-
-        // If either locator is missing, width and height stay 0 and UpdateMap skips panning.
-        if (m_locatorNW && m_locatorSE) {
-            m_mapWidth = Mathf.Abs(m_locatorSE.position.x - m_locatorNW.position.x);
-            m_mapHeight = Mathf.Abs(m_locatorSE.position.z - m_locatorNW.position.z);
-        }
+        // If either locator is missing, UpdateMap skips panning.
+        m_locatorNW = FindLocator("locator_nw");
+        m_locatorSE = FindLocator("locator_se");
 
         Destroy(m_miniMap.collider);
+    }
+
+
+    /// <summary>
+    /// Creates a pivot object at the map center and hangs the given marker under it.
+    /// </summary>
+    GameObject CreateMarkerRoot(string rootName, UIButton marker, Transform container)
+    {
+        GameObject root = new GameObject(rootName);
+        root.transform.parent = container;
+        root.transform.localPosition = marker.GetCenterPoint();
+        marker.transform.parent = root.transform;
+        // The root is first placed at the marker's center so that re-parenting keeps the marker in
+        // place, then moved to the map center with a 90 degree roll, which only the player's root
+        // keeps for good.
+        root.transform.localPosition = m_mapContainer.GetCenterPoint();
+        root.transform.eulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
+        return root;
+    }
+
+
+    Transform FindLocator(string locatorName)
+    {
+        GameObject locator = GameObject.Find(locatorName);
+        return locator ? locator.transform : null;
     }
 
 
@@ -201,6 +196,14 @@
     }
 
 
+    void ApplyMapScale()
+    {
+        // The two x scales cancel, so before any rotation the sprite keeps its size.
+        m_miniMap.transform.localScale = new Vector3(Mathf.Sin(CONST.WIDTH_RATIO), 1.0f, 1.0f);
+        m_miniMap.transform.parent.localScale = new Vector3(1.0f/Mathf.Sin(CONST.WIDTH_RATIO), 1.0f, 1.0f);
+    }
+
+
     void UpdateMap()
     {
         // Speed 50 gives interp 0.5, so 0.5*3 + 0.5*8 = 5.5 and the scale is 1/5.5, about 0.18;
@@ -213,18 +216,17 @@
         // The car's yaw becomes the map root's roll, so the map turns with the car's heading.
         float yAngle = m_carTransform.eulerAngles.y;
         m_mapRoot.transform.localEulerAngles = new Vector3(0.0f, 0.0f, yAngle);
-        m_miniMap.transform.localScale = new Vector3(Mathf.Sin(CONST.WIDTH_RATIO), 1.0f, 1.0f);
-        m_miniMap.transform.parent.localScale = new Vector3(1.0f/Mathf.Sin(CONST.WIDTH_RATIO), 1.0f, 1.0f);
+        ApplyMapScale();
 
         if (m_locatorNW && m_locatorSE) {
             // The car's distance from the NW locator as a fraction of the locator rectangle,
             // shifted so the rectangle's center is 0.
             float posX = Mathf.Abs(m_carTransform.position.x - m_locatorNW.position.x);
             float posZ = Mathf.Abs(m_carTransform.position.z - m_locatorNW.position.z);
-            m_mapWidth = Mathf.Abs(m_locatorSE.position.x - m_locatorNW.position.x);
-            m_mapHeight = Mathf.Abs(m_locatorSE.position.z - m_locatorNW.position.z);
-            posX /= m_mapWidth;
-            posZ /= m_mapHeight;
+            float mapWidth = Mathf.Abs(m_locatorSE.position.x - m_locatorNW.position.x);
+            float mapHeight = Mathf.Abs(m_locatorSE.position.z - m_locatorNW.position.z);
+            posX /= mapWidth;
+            posZ /= mapHeight;
             posX -= 0.5f;
             posZ -= 0.5f;
 
